Let clients ask which execution algos can be started. Today a client can only POST to a route it already knows. The route word does not always match the algo's own name: pov starts PercentageOfVolume, for example. Anyone building a menu or a script has to hard-code both spellings and keep them in step by hand.

A GET on api/algos/create should answer 200 with a JSON object holding one entry per creatable kind, from its route segment to its algo name. It should need no body and start nothing. The existing create routes must behave as they do now.

The controller only knows how to start algos. Its opening comment describes POST requests with one route per kind under api/algos/create/, and the class summary says a route and its algo kind are paired only here. That pairing is spread over ten actions, each holding its route in an attribute and its ExecutionAlgoName in a call. Nothing gathers the pairs, so nothing can hand them to a client.

The gap matters because the two spellings are not interchangeable. The segment pov goes with ExecutionAlgoName.PercentageOfVolume, and no rule of casing or trimming turns one into the other. A client that shows the algo's name but has to post to the segment needs a table of its own, and that table goes stale as soon as a kind is added or renamed. This class already owns the pairing, so it is the right place to publish it.

I want a plain table from segment to name and one GET action that returns it. A JSON object keyed by segment answers the question a client really has, which is what to put after create/ and what that starts. It also needs no new response type. I take each name with nameof on the ExecutionAlgoName member, so the value is a readable string whatever the serializer does with enums, and removing or renaming a member breaks the build instead of leaving a wrong entry behind.

Listing every ExecutionAlgoName value would be shorter, but it would say nothing about segments and could advertise a kind that has no create action. Reading the route attributes by reflection would find the segments but not the names, because each name is an argument inside a method body. Routing all ten actions through one table would remove the duplication, but it would rework the binding of ten different body types for the sake of a read-only list. The cost I accept is a second place to maintain, and the comments have to say so.

For a concrete case, take a GET on api/algos/create. None of the actions here answers it now, so the caller probably gets a 404. With the new action it gets 200 and an object in which "pov" is paired with "PercentageOfVolume" and "wickcatcher" with "WickCatcher". A POST to create/pov still passes ExecutionAlgoName.PercentageOfVolume along with its parameters and returns the feedback through Ok, exactly as before.

The list is fixed at build time and the same for every caller. It takes no parameters, looks up no session algo and has no failure path of its own, so the try and catch shape of the create actions has no purpose there. One side effect is that a POST to the bare api/algos/create probably changes from 404 to 405, since the path now exists for another verb. It still has to be checked that no other controller under api/algos/ already claims a GET on that same path.

Several comments stop being true and have to move with the code. The opening comment must mention the GET. The class summary says every action binds a body, which will hold only for the create actions, and the remark about ten actions sharing the name Create needs the same narrowing. The note beside the pov call says no other code ties the two spellings together, which the table makes false. The advice on adding a kind has to include the new entry, because that is where someone would otherwise forget it.

A test should pin the ten entries and spell out the pov pair, since that is the one a reader would guess wrong. The more valuable test compares the keys with the HttpPost templates on the Create overloads, stripping the create/ prefix, and fails when either side has a segment the other lacks. That covers the drift the compiler cannot catch. A further check that the GET succeeds with no body would confirm that listing stays independent of creation.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP POST requests that start execution algos, with one route per algo kind under
- * api/algos/create/. Each action rejects a null body with 400, then passes its bound parameters
+ * api/algos/create/, and a GET on api/algos/create that lists those kinds. Each create action
+ * rejects a null body with 400, then passes its bound parameters
  * and a fixed ExecutionAlgoName to InstantiateAndCreateAlgo. That helper asks ExecutionAlgoHelper
  * for a session algo keyed by the caller's ApiKeyDTO.UniqueId and, if one is produced, calls its
  * Create with the same parameters. Any ArgumentException raised along that path becomes a 400
@@ -21,9 +22,9 @@
 namespace MITEVEX.NewDelhi.Controllers.Algos
 {
     /// <summary>
-    /// Every action binds its own parameter type from the body and hands it to
+    /// Every create action binds its own parameter type from the body and hands it to
     /// InstantiateAndCreateAlgo with a fixed ExecutionAlgoName, so a route and its algo kind are
-    /// paired only here.
+    /// paired only here: in the action itself and in the _creatableAlgos table.
     /// </summary>
     [Route("api/algos/")]
     [ApiController]
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// The class route ends in a slash, so this resolves to api/algos/create/adaptivechase. All
-        /// ten actions share the name Create and are told apart only by route and body type.
+        /// ten create actions share the name Create and are told apart only by route and body type.
         /// </summary>
         [HttpPost("create/adaptivechase")]
         public async Task<ActionResult<AlgoCreationFeedback?>> Create([FromBody] AdaptiveChaseParams? parameters)
@@ -187,9 +188,8 @@
 
             try
             {
-                // The route segment pov maps to ExecutionAlgoName.PercentageOfVolume here.
-                // Renaming either side means updating this pairing, since no other shown code ties
-                // them together.
+                // The route segment pov maps to ExecutionAlgoName.PercentageOfVolume here and in
+                // _creatableAlgos. Renaming either side means updating both places.
                 var feedback = await InstantiateAndCreateAlgo(ExecutionAlgoName.PercentageOfVolume, parameters);
 
                 return Ok(feedback);
@@ -315,9 +315,10 @@
 
             try
             {
-                // This is the last of the ten actions. Adding an algo kind means adding another
-                // action like this one, with its own route, parameter type and ExecutionAlgoName,
-                // because nothing maps them automatically.
+                // This is the last of the ten create actions. Adding an algo kind means adding
+                // another action like this one, with its own route, parameter type and
+                // ExecutionAlgoName, and an entry in _creatableAlgos, because nothing maps them
+                // automatically.
                 var feedback = await InstantiateAndCreateAlgo(ExecutionAlgoName.WickCatcher, parameters);
 
                 return Ok(feedback);
@@ -334,6 +335,37 @@
         }
 
         #endregion Create
+
+        #region Catalogue
+
+        /// <summary>
+        /// Maps each route segment under api/algos/create/ to the name of the algo kind its action
+        /// starts. Nothing derives it from the actions, so it is kept in step with them by hand.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> _creatableAlgos = new Dictionary<string, string>
+        {
+            ["smarttwap"] = nameof(ExecutionAlgoName.SmartTwap),
+            ["adaptivechase"] = nameof(ExecutionAlgoName.AdaptiveChase),
+            ["iceberg"] = nameof(ExecutionAlgoName.Iceberg),
+            ["limitchase"] = nameof(ExecutionAlgoName.LimitChase),
+            ["pov"] = nameof(ExecutionAlgoName.PercentageOfVolume),
+            ["scale"] = nameof(ExecutionAlgoName.Scale),
+            ["swarm"] = nameof(ExecutionAlgoName.Swarm),
+            ["thebusybastard"] = nameof(ExecutionAlgoName.TheBusyBastard),
+            ["timeslice"] = nameof(ExecutionAlgoName.TimeSlice),
+            ["wickcatcher"] = nameof(ExecutionAlgoName.WickCatcher)
+        };
+
+        /// <summary>
+        /// Lists the algo kinds that can be created, keyed by route segment. It starts nothing.
+        /// </summary>
+        [HttpGet("create")]
+        public ActionResult<IReadOnlyDictionary<string, string>> GetCreatableAlgos()
+        {
+            return Ok(_creatableAlgos);
+        }
+
+        #endregion Catalogue
 
 
 
